Deleting a single file through these utilities works even when it is read-only, but the folder operations do not cope. Deleting a folder fails as soon as something in it is read-only, and copying a folder over an existing one fails when a file to be replaced is read-only or hidden. Either can stop partway and leave a half-processed folder. Callers should be able to ask for such files to be included when they delete a folder or copy with overwrite. Linked folders must not have the files they point to altered. Calls that don't ask for this must behave as they do today.

The operations here disagree about read-only files. DeleteFile sets the attributes of an existing file to FileAttributes.Normal and then deletes it, so the read-only mark never gets in its way. DeleteDirectory checks that the path is not blank and that the folder exists, then goes straight to the recursive Directory.Delete. On Windows that call throws UnauthorizedAccessException when it meets a read-only file, and whatever it has already removed by then is gone.

The copy has the same gap. With overwrite set, it calls File.Copy with the overwrite flag for a target that already exists. That flag allows replacement, but it does not override the target's own attributes: on Windows a target that is read-only or hidden is still refused with an access error. The files handled before that point are already in place, so the destination ends up a mix of old and new.

The copy can bring this about by itself. File.Copy carries the read-only mark from source to target, so a first copy from a read-only source succeeds and leaves a read-only target, and a second copy with overwrite fails on the very file the first one made. This matters because the program copies configuration folders with overwrite on and also deletes configuration folders, and nothing in those operations lets a caller say that read-only files are fair game.

I want this to be a choice and not a new default. A read-only mark is sometimes set on purpose, and a caller that counts on the exception today should go on getting it. This class already has the habit of an optional bool at the end of the parameter list that defaults to false, so I follow it with includeReadOnly on both folder methods. Existing source calls compile as they stand and take the same path as before, because every new step in those two methods sits behind the flag. Since an optional parameter changes the compiled signature, assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The attribute reset that DeleteFile does is exactly what the copy needs, so I move it into a small private method, MakeWritable, and let DeleteFile call that. It still sets FileAttributes.Normal, so DeleteFile behaves as it does now. Normal also suits the copy better than clearing the read-only bit alone, since a hidden target blocks replacement too. Nothing lasting is lost by it, because a successful File.Copy gives the target the read-only and hidden marks of its source.

In the copy, the reset belongs right before File.Copy and only when the target exists. That branch is entered when overwrite is true or the target is missing, so an existing target found there implies that overwrite was given. The new flag therefore cannot change a file that the caller did not agree to replace, and without overwrite it has no effect. I say so in the parameter comment, because someone might otherwise expect the flag alone to force replacement.

Deleting needs more care, because the marks have to come off a whole tree before Directory.Delete runs. The tempting short form is to list every file with SearchOption.AllDirectories and reset each one. The trouble is that such a listing can follow a junction or directory link into a folder somewhere else, while the recursive delete removes only the link. The short form could strip the read-only mark from files that are never going to be deleted.

So I walk the tree with a private recursive method, ClearReadOnly, which takes a DirectoryInfo. It takes the mark off the folder itself, since a read-only folder can refuse removal as well, and then returns if the folder is a reparse point. Otherwise it makes the read-only files writable and goes down into the subfolders. Files that are not read-only are left alone, so if the delete later fails for another reason, such as a locked file, what remains has been changed as little as possible.

Take a folder cfg holding a.xml, which is read-only, and b.xml, which is not. Today DeleteDirectory("cfg") throws because of a.xml and cfg stays on disk. The same call still does that afterwards. With the flag set to true, a.xml is made writable, b.xml is not touched, and the whole of cfg is deleted. A missing or blank path is still passed over in both forms, since the walk starts inside the existing check.

For the copy, take a target a.xml that is read-only and a source a.xml that is not. With overwrite true and the flag left out, File.Copy throws as it does now. With both true, the target is reset, replaced, and ends up writable like its source. If the source is read-only, the target becomes read-only again, and the next copy with the flag still gets through. With overwrite false, the existing target keeps both its content and its mark.

This does not make either operation atomic. A locked file or missing rights still raises an exception, and by then some marks may already have been cleared. Restoring attributes after a failure would add a good deal of bookkeeping for files that the caller has just asked to delete or replace, so I leave that out. The summaries do need to change, because they say nothing of read-only files, and the class summary is a good place to state the general rule.

Tests should pin down a read-only file in a nested subfolder, with the flag and without it, and a read-only subfolder. They should also cover a junction whose outside file is still present and still read-only after the delete. For the copy they should cover read-only and hidden targets, and the overwrite-false case, where the target must not change at all.

@@ -3,7 +3,8 @@
 namespace ZenveFen.Utilities
 {
     /// <summary>
-    /// File and folder operations used by the tools.
+    /// File and folder operations used by the tools. A read-only file stops a folder operation that
+    /// has to delete or replace it, unless the caller asks for such files to be included.
     /// </summary>
     public static class InputOutputUtilities
     {
@@ -95,16 +96,63 @@
             {
                 return;
             }
-            File.SetAttributes(path, FileAttributes.Normal);
+            MakeWritable(path);
             File.Delete(path);
         }
 
-        /// <summary>Deletes the folder with all it holds; a missing folder is passed over.</summary>
-        public static void DeleteDirectory(string path)
+        /// <summary>
+        /// Resets the attributes of the file, so that neither a read-only nor a hidden mark stops it
+        /// from being deleted or replaced.
+        /// </summary>
+        private static void MakeWritable(string file)
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+
+        /// <summary>
+        /// Deletes the folder with all it holds; a missing folder is passed over. A read-only file
+        /// or subfolder makes the deletion fail, unless includeReadOnly is set: then the read-only
+        /// marks are taken off first. A linked folder is removed as a link, and what it points to
+        /// is left as it is.
+        /// </summary>
+        /// <param name="path">The folder to delete.</param>
+        /// <param name="includeReadOnly">True to delete read-only files and subfolders too.</param>
+        public static void DeleteDirectory(string path, bool includeReadOnly = false)
         {
             if (!string.IsNullOrWhiteSpace(path) && System.IO.Directory.Exists(path))
             {
+                if (includeReadOnly)
+                {
+                    ClearReadOnly(new DirectoryInfo(path));
+                }
                 System.IO.Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only mark off the folder and off all it holds. A linked folder is not
+        /// entered, since its files belong to another place.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            if ((folder.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                folder.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (file.IsReadOnly)
+                {
+                    MakeWritable(file.FullName);
+                }
+            }
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                ClearReadOnly(subFolder);
             }
         }
 
@@ -123,9 +171,18 @@
         /// <summary>
         /// Copies the files of the source folder that match the pattern, with those of its
         /// subfolders, into the same places under the destination, making the folders needed. An
-        /// existing file is replaced only with overwrite.
-        /// </summary>
-        public static void CopyDirectoryAndSubDirectories(string sourcePath, string destinationPath, bool overwrite, string searchPattern)
+        /// existing file is replaced only with overwrite. When that file is read-only or hidden the
+        /// copy fails, unless includeReadOnly is set: then its attributes are reset first. The
+        /// replaced file ends up read-only or hidden only if its source file is.
+        /// </summary>
+        /// <param name="sourcePath">The folder to copy; a missing one is passed over.</param>
+        /// <param name="destinationPath">The folder to copy into.</param>
+        /// <param name="overwrite">True to replace files that exist already.</param>
+        /// <param name="searchPattern">The pattern for the file names, such as "*.*".</param>
+        /// <param name="includeReadOnly">
+        /// True to replace read-only and hidden files too; without overwrite it has no effect.
+        /// </param>
+        public static void CopyDirectoryAndSubDirectories(string sourcePath, string destinationPath, bool overwrite, string searchPattern, bool includeReadOnly = false)
         {
             if (!System.IO.Directory.Exists(sourcePath)) return;
             System.IO.Directory.CreateDirectory(destinationPath);
@@ -135,6 +192,10 @@
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
                 if (overwrite || !System.IO.File.Exists(target))
                 {
+                    if (includeReadOnly && System.IO.File.Exists(target))
+                    {
+                        MakeWritable(target);
+                    }
                     System.IO.File.Copy(file, target, overwrite);
                 }
             }
